The search tests only ever run a search by pressing Enter in the search box. The Search button is clicked only once, in the error test, and only after a failed search. No test checks that clicking the button on its own, on a fresh window, lists the same results as Enter. The shared helper should support either way of starting a search, and a test should cover the button path.

The helper Open logs in as "demo" and clicks the ribbon's buttonSearch. It then finds textBoxSearch, types the query and always calls AddInHost.Enter on the box before returning the window. Because Enter is hard-wired, every test built on Open checks the keyboard path only. The in-window buttonSearch appears just once, in ServiceErrorShowsInRed. There it re-runs a search after a failure, and the test does not check what that search lists. So if the button's handler stopped triggering a search on a fresh window, or searched something other than the typed text, nothing would notice.

I want Open to keep its current behaviour by default and to take an optional bool, viaButton. When it is true, the helper clicks buttonSearch instead of pressing Enter. An optional parameter leaves both existing calls, Open(host, "population chile") and Open(host, "exchange"), compiling and behaving exactly as now. The doc comment promises that Open "presses Enter", so I reword it to cover both paths. I considered writing a separate helper, but it would copy the log-in, ribbon click and typing steps a second time. ServiceErrorShowsInRed already repeats those steps inline, and a one-flag switch is the smaller change.

The new test, SearchButtonListsSameResultsAsEnter, opens with "population chile" and viaButton true. It then repeats the first-result checks that SearchPreviewWithParametersAndInsert makes after Enter. labelTitle0 must read "Population of Chile" and labelSubtitle0 must start with " | By region and commune". buttonPreview must be disabled until radioButtonSelect0 is checked, and enabled afterwards. It stops there and does not run a preview or an insert, because those paths are already covered and do not depend on how the search was started.

Take the query "population chile". Today the only route is Enter, and the first test sees labelTitle0 as "Population of Chile". With the new flag, Open(host, "population chile", true) reaches the results through the button. The test expects the same "Population of Chile" title and the same subtitle prefix, so any divergence between the two triggers fails the test. With the flag omitted, the helper takes the else branch and calls AddInHost.Enter(textBoxSearch) exactly as before. SearchPreviewWithParametersAndInsert and TextDataStreamPreviewsAndInsertsAtA1 therefore run the same steps they do now.

One edge case matters. The button is found by name inside the window with AddInHost.Find<Button>, the same lookup the error test already uses for "buttonSearch". If the control were renamed, the helper would fail loudly rather than silently fall back to Enter. I leave ServiceErrorShowsInRed as it is. It needs the proxy swapped between typing and starting the search, which Open cannot express, and moving it onto the helper is a separate matter from covering the button.

@@ -20,17 +20,24 @@
     public class SearchTests
     {
         /// <summary>
-        /// Logs in, opens the search window, types the query and presses Enter; the window returned
-        /// already lists the results.
+        /// Logs in, opens the search window, types the query and then presses Enter or, when
+        /// viaButton is true, clicks buttonSearch; the window returned already lists the results.
         /// </summary>
-        private static SearchView Open(AddInHost host, string query)
+        private static SearchView Open(AddInHost host, string query, bool viaButton = false)
         {
             host.LogIn("demo", "lorbetia", false);
             AddInHost.Click(host.Ribbon.buttonSearch);
             SearchView window = AddInHost.Window<SearchView>();
             TextBox textBoxSearch = AddInHost.Find<TextBox>(window, "textBoxSearch");
             AddInHost.Type(textBoxSearch, query);
-            AddInHost.Enter(textBoxSearch);
+            if (viaButton)
+            {
+                AddInHost.Click(AddInHost.Find<Button>(window, "buttonSearch"));
+            }
+            else
+            {
+                AddInHost.Enter(textBoxSearch);
+            }
             return window;
         }
 
@@ -84,6 +91,23 @@
                 Assert.Equal("Instituto Nacional de Estadísticas", host.Sheet[1, 3].Value);
                 // Inserting closes the search window.
                 Assert.Null(AddInHost.Window<SearchView>());
+            }
+        }
+
+        [Fact]
+        public void SearchButtonListsSameResultsAsEnter()
+        {
+            using (AddInHost host = new AddInHost().Start())
+            {
+                // Clicking buttonSearch instead of pressing Enter lists the same first result.
+                SearchView window = Open(host, "population chile", true);
+                Button preview = AddInHost.Find<Button>(window, "buttonPreview");
+                Assert.Equal("Population of Chile", AddInHost.Find<Label>(window, "labelTitle0").Text);
+                Assert.StartsWith(" | By region and commune", AddInHost.Find<Label>(window, "labelSubtitle0").Text);
+                Assert.False(preview.Enabled);
+
+                AddInHost.Find<RadioButton>(window, "radioButtonSelect0").Checked = true;
+                Assert.True(preview.Enabled);
             }
         }
 
